When saving the unit settings fails, for example because the disk is full or the configuration file is read-only, `OnChangeUnits` lets the exception escape, although `Configuration` already holds the new units. The program then goes on with units that were never stored, and the panel says nothing about it.

After a failed save, `Configuration` should hold its previous units again. For file and access errors, the panel should stay open with the user's selection and offer a readable reason through a bindable `SaveError` property, which goes away once the user changes a unit or tries again. Other exceptions should still reach the caller.

`OnChangeUnits` does three things in a row. It copies the four selected values into `Configuration`, calls `Context.SaveConfiguration()`, and pops the panel from `PanelStack`. There is no handling around the save, so the method is only correct if the save succeeds. The four assignments come first, and nothing remembers what they overwrite.

If `SaveConfiguration` throws, the exception leaves the method before `PanelStack.Pop()` runs. The panel therefore stays on the stack, which is reasonable, but `Configuration` keeps the four new values. The rest of the program probably reads its units from that same object, so it would display measurements in a unit that was never stored. After a restart the old unit would presumably come back, which is confusing in software where the unit decides how a number is read.

Take a configuration whose distance unit is A, a user who selects B, and a save that throws an `IOException` with the message "Disk full". Under the present lines, `Configuration.DistanceUnit` is B afterwards and the caller receives the `IOException`. Under the new lines, `Configuration.DistanceUnit` is A again and the `DistanceUnit` property of the view model is still B. `SaveError` reads "The unit settings could not be saved: Disk full", and the panel is not popped.

The first part of the solution is to undo the assignments. I read the four old values from `Configuration` before writing the new ones, and I put them back if anything in the sequence throws. This belongs in a small private method, `SaveUnits`, that either completes or leaves the four settings as they were and rethrows. The rollback has to apply to every exception type, because a half-applied configuration is wrong whatever the cause. A plain `catch` with `throw;` does this and keeps the original exception and its stack trace.

Saving first and assigning afterwards is not possible here, because `SaveConfiguration` takes no arguments and presumably writes whatever `Configuration` holds at that moment. The values have to be in place before the call, so a rollback is the natural order. Listeners on `Configuration`, if there are any, may briefly see the new units and then the old ones again. That is acceptable, since they end up with the values that were in force before.

The second part is telling the user. `OnChangeUnits` is probably invoked from a button, where an escaping exception ends up in a global handler at best. I catch `IOException` and `UnauthorizedAccessException`, because these are the ordinary ways in which writing a settings file fails and the user can do something about them. Everything else still propagates, because an unexpected fault should not be turned into a polite message. If the save routine wraps file errors in another exception type, those would also propagate, with the units restored. It still has to be checked which types `SaveConfiguration` really throws.

The message goes into a read-only string property, `SaveError`, which raises `OnPropertyChanged` like the other properties, so a view can bind to it. It is null when there is nothing to report. The text combines a fixed sentence with the message of the exception, so the user learns both what failed and why. The view needs a binding to this property. Until it has one, a file error shows itself only in the panel staying open, so the binding should follow promptly.

An error text must not outlive the situation that it describes. Each of the four unit setters therefore resets `SaveError` to null after it has raised its own notification, and `OnChangeUnits` resets it before it tries to save. If a second attempt fails for the same reason, the property goes to null and back to the text, so the view is notified again. The `SaveError` setter returns early when the value is unchanged, so ordinary selections without a previous error raise no extra notification.

On the success path the order of effects stays the same: the four assignments, then `SaveConfiguration`, then `Pop`. The configuration menu pushes a `UnitVM` built from its context, and the job tests fetch the panel from the top of the stack. Neither has to change, because the constructor signature and the existing public members stay as they are. What a caller can notice is limited to the failure case, where the two file-related exception types no longer come out of `OnChangeUnits`.

I deliberately leave the selection in the view model alone after a failure. Resetting it to the old units would match `Configuration`, but it would throw away what the user has just chosen and force them to enter it again before a retry. With the selection kept, the user can free some space or fix the permissions and confirm again, and the same values are then applied and saved.

A test should use a context whose `SaveConfiguration` throws on demand. With an `IOException` it should check that all four values in `Configuration` equal the earlier ones, that the panel is still on top, that the selection is unchanged and that `SaveError` contains the exception message. The same test with `UnauthorizedAccessException` covers the second handler. An `InvalidOperationException` should reach the caller, with the configuration restored and `SaveError` null. Finally, changing a unit after a failure should clear the text, and a successful retry should store the units and pop the panel.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 using Alrinor.Scanning.Data;
 
@@ -13,6 +14,7 @@
         private DistanceUnit distanceUnit;
         private TemperatureUnit temperatureUnit;
         private PressureUnit pressureUnit;
+        private string saveError;
         
         /// <summary>
         /// Creates a new instance of units VM.
@@ -37,6 +39,7 @@
                 }
                 decimals = value;
                 OnPropertyChanged("Decimals");
+                SaveError = null;
             }
         }
         public DistanceUnit DistanceUnit
@@ -49,6 +52,7 @@
                 }
                 distanceUnit = value;
                 OnPropertyChanged("DistanceUnit");
+                SaveError = null;
             }
         }
         public TemperatureUnit TemperatureUnit
@@ -61,6 +65,7 @@
                 }
                 temperatureUnit = value;
                 OnPropertyChanged("TemperatureUnit");
+                SaveError = null;
             }
         }
         public PressureUnit PressureUnit
@@ -73,6 +78,7 @@
                 }
                 pressureUnit = value;
                 OnPropertyChanged("PressureUnit");
+                SaveError = null;
             }
         }
 
@@ -89,13 +95,63 @@
             get { return Environment.FeatureTable.IsEnvironmentalCorrectionSupported; }
         }
 
+        /// <summary>
+        /// Gets the reason why the units could not be saved, or null if there is no error.
+        /// </summary>
+        public string SaveError
+        {
+            get { return saveError; }
+            private set
+            {
+                if (saveError == value) {
+                    return;
+                }
+                saveError = value;
+                OnPropertyChanged("SaveError");
+            }
+        }
+
+        /// <summary>
+        /// Applies the selected units and saves them. If this fails, the previous units are restored.
+        /// </summary>
+        private void SaveUnits()
+        {
+            var previousDistanceUnit = Configuration.DistanceUnit;
+            var previousDecimals = Configuration.DistanceDecimals;
+            var previousTemperatureUnit = Configuration.TemperatureUnit;
+            var previousPressureUnit = Configuration.PressureUnit;
+            try {
+                Configuration.DistanceUnit = DistanceUnit;
+                Configuration.DistanceDecimals = Decimals;
+                Configuration.TemperatureUnit = TemperatureUnit;
+                Configuration.PressureUnit = PressureUnit;
+                Context.SaveConfiguration();
+            }
+            catch {
+                // Do not go on working with units that were never stored.
+                Configuration.DistanceUnit = previousDistanceUnit;
+                Configuration.DistanceDecimals = previousDecimals;
+                Configuration.TemperatureUnit = previousTemperatureUnit;
+                Configuration.PressureUnit = previousPressureUnit;
+                throw;
+            }
+        }
+
         public void OnChangeUnits()
         {
-            Configuration.DistanceUnit = DistanceUnit;
-            Configuration.DistanceDecimals = Decimals;
-            Configuration.TemperatureUnit = TemperatureUnit;
-            Configuration.PressureUnit = PressureUnit;
-            Context.SaveConfiguration();
+            SaveError = null;
+            try {
+                SaveUnits();
+            }
+            catch (IOException e) {
+                // Stay on this panel, so that the user can try again.
+                SaveError = "The unit settings could not be saved: " + e.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException e) {
+                SaveError = "The unit settings could not be saved: " + e.Message;
+                return;
+            }
             
             // Return to previous panel.
             PanelStack.Pop();
